The input controller declares a Touch input type but never reports it. On a touchscreen, Unity moves the simulated mouse pointer after the finger and fakes a left click, so every tap or drag is recorded as Mouse input. Code that wants to tell touch from mouse has no way to do it. Finger drags also show up as mouse moves. Taps and drags should be reported as Touch. A finger dragging the simulated pointer should not count as a mouse move, but it must still count as input for the frame. Callers also need a way to ask whether touch is active and whether a finger did anything this frame.

The `Update` method decides the last input type from three sources. First a mouse move or a press of mouse button 0. Then the navigation keys. Then the first four joystick buttons. Later sources overwrite earlier ones in the same frame. `MouseMoved` is a plain comparison of `Input.mousePosition` against the position stored on the previous frame. The `InputType` enum has a `Touch` member, but nothing ever assigns it, so `LastInputType` can never be `Touch`.

The cause is Unity's touch-to-mouse simulation. When a finger lands, `Input.mousePosition` jumps to it and `Input.GetMouseButtonDown(0)` returns true for that frame. While the finger drags, the mouse position follows it. The existing mouse branch therefore fires for every tap and every drag frame and sets `InputType.Mouse`. For example, a finger landing at a new spot today gives `MouseMoved` true and button 0 down, so the result is `Mouse`. `WasSomeMouseMove()` also returns true on every drag frame, though no mouse was touched.

I want the touch state read first in `Update`. I loop over `Input.touchCount` and look at each `Input.GetTouch(i)`. If any touch is in `TouchPhase.Began` or `TouchPhase.Moved`, the frame counts as touch activity. A finger that rests in `Stationary` does not count. Otherwise a thumb resting on the screen would keep forcing `Touch` and flip back anything the keyboard or gamepad set.

While any finger is down, the simulated pointer is not a mouse. So `MouseMoved` is only computed as true when `touchCount` is zero. The button-0 check in the mouse branch gets the same guard. `LastMousePosition` is still updated every frame. That matters: when the finger lifts, the stored position already matches where the pointer was left, so the first frame without touches does not report a phantom mouse move.

For the ordering, touch and mouse share the first slot: touch activity sets `Touch`, otherwise the mouse branch may set `Mouse`. Keys and gamepad still come after and still win within a frame, so the existing comment only needs touch added to it. Touch also clears `_WasOnClickBySubmit`, the same as the mouse does, because a tap is not a submit.

Under the new lines, the finger-landing example gives a touch count of one with phase `Began`. `TouchActivity` is true, `MouseMoved` is false, and the result is `Touch`. A second example: a finger rests still while the player presses the down arrow. Before and after the change the phase is `Stationary`, the pointer does not move, and the key sets `Keyboard`. That case stays the same.

I considered an alternative: leave `MouseMoved` alone and simply let the touch check run after the mouse branch so it overwrites it. That would fix `LastInputType`, but `WasSomeMouseMove()` would keep lying during drags. It would also keep the odd case where the frame after a drag ends could still read as a mouse move. Gating the mouse computation on the touch count fixes the cause rather than papering over the result.

Because `MouseMoved` is now false during drags, `WasSomeInput()` would lose them. Something probably uses it as an activity signal, since the game settings object checks it. So I add `TouchActivity` to it. A tap is probably already caught by `Input.anyKeyDown` through the simulated click, but a drag is not, and dropping it would be a regression. I also add a `WasSomeTouch()` alongside `WasSomeMouseMove()`, and an `IsTouchActive` property that mirrors `GamePadsEnabled`, so callers can tell the cases apart. `IsDigitalNavigationActive` is untouched, because touch is not digital navigation. The highlight code in the buttons and the pointing hand keeps treating touch like the mouse, which is what it did before.

Edge cases. Multi-touch is handled by looping over every touch: any finger beginning or moving counts. On the frame a finger lifts, the touch is still listed in the `Ended` phase, so `touchCount` is nonzero and the mouse stays gated. If `Input.simulateMouseWithTouches` is switched off, the pointer never moves with the finger, and the new lines still give `Touch`. A real mouse moved while a finger is down is ignored for that frame. I accept that on hybrid devices. Whether the simulated pointer ever settles one frame late after a lift still has to be checked on a device.

A test should pin down three things. First, a touch in `Began` with a changed mouse position yields `Touch` and `WasSomeMouseMove()` false. Second, a `Moved` touch keeps `WasSomeInput()` true. Third, a key press in the same frame as a touch still yields `Keyboard`.

@@ -13,6 +13,8 @@
 	private InputType _LastInputType = InputType.Mouse;
 	private Vector3 LastMousePosition;
 	private bool MouseMoved;
+	// A finger landed or moved this frame.
+	private bool TouchActivity;
 	private bool EscapeUsed;
 	private bool _WasOnClickBySubmit;
 	private CloudButton _LastSelectedCloudButton;
@@ -26,11 +28,29 @@
 
 	private void Update()
 	{
-		MouseMoved = Input.mousePosition != LastMousePosition;
+		TouchActivity = false;
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			// A resting finger is not new input; it must not undo a later key or gamepad press.
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
+			{
+				TouchActivity = true;
+			}
+		}
+		// While a finger is down the simulated pointer follows it and fakes a click on button 0;
+		// neither is the mouse. The position is still stored so lifting the finger is no move.
+		MouseMoved = touchCount == 0 && Input.mousePosition != LastMousePosition;
 		LastMousePosition = Input.mousePosition;
-		// Mouse, then keys, then gamepad: when several happen in one frame the last one wins, so a
-		// mouse move with a gamepad press counts as Gamepad.
-		if (MouseMoved || Input.GetMouseButtonDown(0))
+		// Touch or mouse, then keys, then gamepad: when several happen in one frame the last one
+		// wins, so a mouse move with a gamepad press counts as Gamepad.
+		if (TouchActivity)
+		{
+			_LastInputType = InputType.Touch;
+			_WasOnClickBySubmit = false;
+		}
+		else if (MouseMoved || (touchCount == 0 && Input.GetMouseButtonDown(0)))
 		{
 			_LastInputType = InputType.Mouse;
 			_WasOnClickBySubmit = false;
@@ -68,14 +88,17 @@
 
 	public bool IsDigitalNavigationActive { get { return _LastInputType == InputType.Keyboard || _LastInputType == InputType.Gamepad; } }
 	public bool GamePadsEnabled { get { return _LastInputType == InputType.Gamepad; } }
+	public bool IsTouchActive { get { return _LastInputType == InputType.Touch; } }
 	public CloudButton LastSelectedCloudButton { get { return _LastSelectedCloudButton; } }
 	public InputType LastInputType { get { return _LastInputType; } }
 	public bool WasOnClickBySubmit { get { return _WasOnClickBySubmit; } }
 	// Sliding a long sentence with the keys or a stick.
 	public float HorizontalScroll { get { return Input.GetAxis("Horizontal"); } }
 
+	// A real mouse move only; a finger dragging the simulated pointer is a touch.
 	public bool WasSomeMouseMove() { return MouseMoved; }
-	public bool WasSomeInput() { return MouseMoved || Input.anyKeyDown; }
+	public bool WasSomeTouch() { return TouchActivity; }
+	public bool WasSomeInput() { return MouseMoved || TouchActivity || Input.anyKeyDown; }
 
 	// Escape, until a handler has used this press.
 	public bool IsEscape() { return !EscapeUsed && Input.GetKeyDown(KeyCode.Escape); }
